The add and remove commands for the OJudg colors repeat the same procedure three times, once each for sheet, piece and step. The copies differ only in the collection they work on. In the add path that choice is even made twice: once for the names the dialog rejects and once for the list that receives the entry. One slip would silently mix levels. Rework this part so that the add procedure, the remove procedure and the choice of collection per level each exist once. The commands, dialogs, messages and results must stay exactly as they are for the user.

The three add handlers are the same procedure written out three times. Each creates a DialogAddOJudg, sets its Owner to Main, centres it, copies the existing Judg names of one level into InvalidJudgName, shows it, and on a result of true passes the name and color to AddOJudg. The only real differences are which collection the names come from and which eOJudgType value goes to AddOJudg. The three remove handlers are just as alike: the same confirmation, then Contains and Remove on one collection.

What bothers me most is that an add handler states its level twice, in two different forms. The loop names ColorTable.PieceOJudgColor directly, while the call a few lines later says eOJudgType.Piece, which the switch in AddOJudg turns back into ColorTable.PieceOJudgColor. Nothing ties the two together. If someone copies a handler and changes only one of them, the code still compiles, and the dialog then checks names against one level while the entry lands in another.

That failure would also be quiet. Suppose the piece handler read its names from the sheet collection by mistake. A name already present for pieces would not be in InvalidJudgName, so the dialog would have no reason from that list to refuse it. AddOJudg would then find the duplicate and simply not add it. The user would press OK and see nothing happen. The present handlers are consistent with each other, so this is a hazard of the structure and not a fault that exists today.

The mapping from level to collection already exists in the file, inside AddOJudg, so the natural step is to take that switch out into its own method, GetOJudgColor, and have everything that needs a level's collection ask it. The exception for a value outside Sheet, Piece and Step moves along with it unchanged. AddOJudg keeps its parameters and its duplicate check and only obtains its collection differently.

On top of that I want one method for the add dialog, ShowAddOJudgDialog, and one for the confirmed removal, RemoveOJudg. Each command handler then shrinks to a single call that names its level once. The handler methods themselves stay, because the command properties are built from them, and keeping them means the command declarations need no touching at all.

An alternative would be to pass the collection itself into the shared methods instead of the level. That is shorter, but it changes the timing. Today the names are read from ColorTable before the dialog is shown, and AddOJudg reads ColorTable again after the dialog closes. If the table were replaced while the dialog is open, a collection captured beforehand would belong to the old table and the new entry would be lost with it. Passing the eOJudgType value and looking the collection up again keeps the present behaviour.

The same reasoning applies to removal. The handlers today touch the collection only after the user has answered OK, so RemoveOJudg asks for it after the message box too and not before. An answer other than OK returns without any collection being looked up, as now.

I also considered collapsing the six commands into two that take the level as a command parameter. The commands are public and are probably bound by name from the markup, and their parameter is already a JudgColor<String>, which removal needs in order to know the row. Changing that would spread the work beyond this class for little gain, so the public surface stays put. The rest of the program adds this control's ViewModel to a list of view models and calls JudgNameValidationRule.Validate from the add dialog; neither depends on how these handlers are written inside.

Take a concrete add. The piece collection holds "OK" and "NG1", and the user enters "NG2". At present the piece handler puts "OK" and "NG1" into InvalidJudgName, the dialog returns true, and AddOJudg with eOJudgType.Piece appends "NG2" with the chosen color and true as the third constructor argument. Afterwards, ShowAddOJudgDialog with eOJudgType.Piece fills the list with the same two names in the same order and makes the same AddOJudg call, so the collection ends as "OK", "NG1", "NG2" in both cases.

If the name coming back were "NG1" instead, All would be false because one entry equals it, and nothing would be appended, before and after alike. With "ng1" the inequality holds for every entry, so it is appended in both versions. That case-sensitive comparison is not part of this work, and I leave the line and its explanation alone.

For removal, take a step collection with one row, "NG3". Answering OK with that row as the parameter leaves the collection empty; answering Cancel leaves it as it was. If the parameter is null, Contains is presumably false for a collection without null entries and nothing happens. I keep the Contains test before Remove even though Remove tolerates a missing item, because tidying it would be a separate matter and gains nothing here.

One small difference deserves a check. The remove handlers go through the view model's own SheetOJudgColor, PieceOJudgColor and StepOJudgColor properties, whereas the switch reads from ColorTable. The properties probably just pass through to that table, since the comment in the sheet handler says the item is removed from the table's own collection. With that, both routes reach the same object. A missing table would fail at the first member access after the confirmation either way.

Some comments have to move with the code. The note about InvalidJudgName and the note that AddOJudg checks duplicates again belong in the shared dialog method, and the note that the configuration itself changes belongs in RemoveOJudg. The summary on AddOJudg currently describes both the selection and the adding, so it splits between the two methods. The piece and step add handlers' summaries, which say they follow the sheet command's flow on their own collection, remain true.

A test should pin down the pairing of level and collection, since that is what this rework protects. For each of the three levels, an accepted add should grow only that level's collection, and a confirmed removal should shrink only that one, with the other two untouched. The modal dialog and the message box make this awkward to automate, so in practice it is probably a manual pass over six buttons: once accepting, once cancelling, and once trying a name that already exists at that level but not at another.

@@ -101,23 +101,7 @@
             /// </summary>
             private void ExecuteAddSheetOJudgColorCommand(JudgColor<String> value)
             {
-                DialogAddOJudg dialog = new DialogAddOJudg();
-                dialog.Owner = Main;
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                // The judgment names already in SheetOJudgColor are put into the dialog's
-                // InvalidJudgName list before it is shown.
-                foreach (var item in ColorTable.SheetOJudgColor.Select(e => e.Judg))
-                {
-                    dialog.ViewModel.InvalidJudgName.Add(item);
-                }
-
-                if (dialog.ShowDialog() == true)
-                {
-                    // AddOJudg checks for a duplicate name again before adding, so an existing
-                    // name is never added twice here.
-                    AddOJudg(eOJudgType.Sheet, dialog.ViewModel.JudgName, dialog.ViewModel.JudgColor);
-                }
+                ShowAddOJudgDialog(eOJudgType.Sheet);
             }
 
             private DelegateCommand<JudgColor<String>> _AddPieceOJudgColorCommand;
@@ -128,19 +112,7 @@
             /// </summary>
             private void ExecuteAddPieceOJudgColorCommand(JudgColor<String> value)
             {
-                DialogAddOJudg dialog = new DialogAddOJudg();
-                dialog.Owner = Main;
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                foreach (var item in ColorTable.PieceOJudgColor.Select(e => e.Judg))
-                {
-                    dialog.ViewModel.InvalidJudgName.Add(item);
-                }
-
-                if (dialog.ShowDialog() == true)
-                {
-                    AddOJudg(eOJudgType.Piece, dialog.ViewModel.JudgName, dialog.ViewModel.JudgColor);
-                }
+                ShowAddOJudgDialog(eOJudgType.Piece);
             }
 
             private DelegateCommand<JudgColor<String>> _AddStepOJudgColorCommand;
@@ -151,19 +123,7 @@
             /// </summary>
             private void ExecuteAddStepOJudgColorCommand(JudgColor<String> value)
             {
-                DialogAddOJudg dialog = new DialogAddOJudg();
-                dialog.Owner = Main;
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                foreach (var item in ColorTable.StepOJudgColor.Select(e => e.Judg))
-                {
-                    dialog.ViewModel.InvalidJudgName.Add(item);
-                }
-
-                if (dialog.ShowDialog() == true)
-                {
-                    AddOJudg(eOJudgType.Step, dialog.ViewModel.JudgName, dialog.ViewModel.JudgColor);
-                }
+                ShowAddOJudgDialog(eOJudgType.Step);
             }
 
             private DelegateCommand<JudgColor<String>> _RemoveSheetOJudgColorCommand;
@@ -174,18 +134,7 @@
             /// </summary>
             private void ExecuteRemoveSheetOJudgColorCommand(JudgColor<String> value)
             {
-                if(MessageBox.Show(PAUIModule.Properties.Resources.JudgmentColorEditor_RemoveCheck, PAUIModule.Properties.Resources._Question, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-                {
-                    return;
-                }
-
-                // The item is removed from the table's own collection, so the configuration itself
-                // changes. The ObservableCollection raises its own change notification, so
-                // BindingUpdate is not needed.
-                if (SheetOJudgColor.Contains(value))
-                {
-                    SheetOJudgColor.Remove(value);
-                }
+                RemoveOJudg(eOJudgType.Sheet, value);
             }
 
             private DelegateCommand<JudgColor<String>> _RemovePieceOJudgColorCommand;
@@ -193,15 +142,7 @@
 
             private void ExecuteRemovePieceOJudgColorCommand(JudgColor<String> value)
             {
-                if (MessageBox.Show(PAUIModule.Properties.Resources.JudgmentColorEditor_RemoveCheck, PAUIModule.Properties.Resources._Question, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-                {
-                    return;
-                }
-
-                if (PieceOJudgColor.Contains(value))
-                {
-                    PieceOJudgColor.Remove(value);
-                }
+                RemoveOJudg(eOJudgType.Piece, value);
             }
 
             private DelegateCommand<JudgColor<String>> _RemoveStepOJudgColorCommand;
@@ -209,15 +150,7 @@
 
             private void ExecuteRemoveStepOJudgColorCommand(JudgColor<String> value)
             {
-                if (MessageBox.Show(PAUIModule.Properties.Resources.JudgmentColorEditor_RemoveCheck, PAUIModule.Properties.Resources._Question, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-                {
-                    return;
-                }
-
-                if (StepOJudgColor.Contains(value))
-                {
-                    StepOJudgColor.Remove(value);
-                }
+                RemoveOJudg(eOJudgType.Step, value);
             }
 
             #endregion
@@ -249,29 +182,77 @@
             #endregion
 
             /// <summary>
-            /// Selects the target collection by level; an enum value outside Sheet, Piece and Step
-            /// throws a plain Exception. The new entry is added only when no existing entry has the
-            /// same Judg. The comparison uses string inequality, so it is case-sensitive: for
-            /// example, "NG1" and "ng1" can both be added.
-            /// </summary>
-            private void AddOJudg(eOJudgType OJudgType, string OJudgment, Color Color)
-            {
-                ObservableCollection<JudgColor<String>> colors;
-
+            /// Selects the OJudg collection of a level from the current ColorTable; an enum value
+            /// outside Sheet, Piece and Step throws a plain Exception.
+            /// </summary>
+            private ObservableCollection<JudgColor<String>> GetOJudgColor(eOJudgType OJudgType)
+            {
                 switch (OJudgType)
                 {
                     case eOJudgType.Sheet:
-                        colors = ColorTable.SheetOJudgColor;
-                        break;
+                        return ColorTable.SheetOJudgColor;
                     case eOJudgType.Piece:
-                        colors = ColorTable.PieceOJudgColor;
-                        break;
+                        return ColorTable.PieceOJudgColor;
                     case eOJudgType.Step:
-                        colors = ColorTable.StepOJudgColor;
-                        break;
+                        return ColorTable.StepOJudgColor;
                     default:
                         throw new System.Exception();
                 }
+            }
+
+            /// <summary>
+            /// The add procedure shared by the three levels.
+            /// </summary>
+            private void ShowAddOJudgDialog(eOJudgType OJudgType)
+            {
+                DialogAddOJudg dialog = new DialogAddOJudg();
+                dialog.Owner = Main;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                // The judgment names the level already has are put into the dialog's
+                // InvalidJudgName list before it is shown.
+                foreach (var item in GetOJudgColor(OJudgType).Select(e => e.Judg))
+                {
+                    dialog.ViewModel.InvalidJudgName.Add(item);
+                }
+
+                if (dialog.ShowDialog() == true)
+                {
+                    // AddOJudg looks the collection up again and checks for a duplicate name
+                    // before adding, so an existing name is never added twice here.
+                    AddOJudg(OJudgType, dialog.ViewModel.JudgName, dialog.ViewModel.JudgColor);
+                }
+            }
+
+            /// <summary>
+            /// The remove procedure shared by the three levels. The collection is looked up only
+            /// after the user has answered OK.
+            /// </summary>
+            private void RemoveOJudg(eOJudgType OJudgType, JudgColor<String> value)
+            {
+                if (MessageBox.Show(PAUIModule.Properties.Resources.JudgmentColorEditor_RemoveCheck, PAUIModule.Properties.Resources._Question, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+
+                // The item is removed from the table's own collection, so the configuration itself
+                // changes. The ObservableCollection raises its own change notification, so
+                // BindingUpdate is not needed.
+                ObservableCollection<JudgColor<String>> colors = GetOJudgColor(OJudgType);
+                if (colors.Contains(value))
+                {
+                    colors.Remove(value);
+                }
+            }
+
+            /// <summary>
+            /// The new entry is added only when no existing entry of the level has the same Judg.
+            /// The comparison uses string inequality, so it is case-sensitive: for example, "NG1"
+            /// and "ng1" can both be added.
+            /// </summary>
+            private void AddOJudg(eOJudgType OJudgType, string OJudgment, Color Color)
+            {
+                ObservableCollection<JudgColor<String>> colors = GetOJudgColor(OJudgType);
 
                 // All returns true on an empty collection, so the first entry for a level is
                 // always added.
